Reading a message into a CapabilitiesUpdatedEvent that already holds data gives a mix of two snapshots. Numbers, flags and strings are replaced by what the new message says. The six lists (line appearances, dial plan, feature buttons, FNU features, proxy servers, number format rules) keep their previous contents whenever the new message has no items for them. After a read, every list should describe only the message just read, and should be null when that message carries no items for it. Reading into a new object must give exactly what it gives today, including item order.

DeserializeProperties treats its fields in two different ways. The scalars and strings are assigned unconditionally: minPortRange takes whatever GetElementAsInt returns, minPortRangeSpecified takes bExists, and the user ID strings take the result of GetElement. The six arrays are assigned only inside an `if (arrayList.Count > 0)` block. When the search finds nothing, the field is not touched at all.

On a new object that is harmless, because an untouched array field is null, and the comment beside lineAppearance says as much. On an object that already holds a snapshot it is wrong. The old array survives next to scalars that come from the new message, and nothing on the object tells a reader which parts are current. An event is supposed to describe one message, so I regard this as a defect in the reading code and not as something callers should work around.

A concrete case: I read a message whose dialPlan has the entries "9" and "011" and which has a minPortRange of 5000, then read a second message into the same object, and the second one has neither element. With the present code minPortRangeSpecified becomes false, as it should, but dialPlan is still { "9", "011" }, because arrayList.Count is 0 and the assignment is skipped. With the new code dialPlan becomes null on the second read, in step with the cleared flag.

If the second message instead carries a dialPlan with the single entry "8", both versions end with { "8" }. The present code builds a new array whenever it finds something and never appends to the old one. So the fault is confined to the no-items case, which makes it easy to miss: most pairs of messages look right, and only a list that disappears between two reads gives it away.

The smallest repair would be six `else` branches, or six null assignments at the top of the method. I don't like either. The same walk is already written out six times, with a shared cursor and a shared ArrayList that must be reset by hand before each list. One of the comments even warns that a forgotten reset would corrupt astFeatureButtons. Adding one more step that has to be remembered per list extends the pattern that let this slip in. I would sooner have the walk in one place and make each list a plain assignment, just as the scalars are.

So I split the work into two private methods. ReadElements does the cursor walk: it starts its own iFileLocation at 0, collects each string GetElement returns until it gets an empty one, and returns them as an array, or null if there were none. ReadItems builds on that for the object lists: it makes a new T per fragment, hands it to a parse callback, and returns the typed array or null. The dial plan is already a list of strings, so it uses ReadElements directly.

The callback exists because I don't want to assume a common base type for LineAppearance, ASTFeatureButton, ASTFNUFeature, ProxyServer and NumberFormatRule. Each is created with `new` and has DeserializeProperties called on it today, and that is all I rely on. A `new()` constraint plus a small lambda keeps the call bound to each concrete type. The constraint does need a public parameterless constructor, which these types probably have, since they are already built that way here; the compiler settles that question at once.

Returning null for an empty result is deliberate. A zero-length array would be arguably nicer for callers that loop over the field, but it would change what a new object holds after reading a message with no such list, and code that tests for null could start behaving differently. Null is also what the present code leaves on a new object in that situation. With null, the only visible difference is on an object that held a list before the read.

An empty wrapper and a missing wrapper still come out the same. In both cases the search inside item1 to item5 finds no items, so the field becomes null. Telling them apart would need a presence check on the wrapper itself. That is a separate question about what an empty list ought to mean, and I leave it alone.

The search still stops at the first empty string. If GetElement gives back an empty string for an empty entry, a dial plan of "9", an empty entry and "8" yields only { "9" } before and after this change. Going past such an entry means distinguishing "found but empty" from "not found", and how GetElement moves the cursor when it finds nothing would have to be checked first. I keep the existing comment about this beside the dial plan, reworded slightly because the loop no longer sits there.

There is one small shift in sequence inside the object lists: all fragments are now collected before the first one is parsed, whereas today each is parsed as it is found. The fragments come from the same unmodified string through the same cursor, so the items and their order are the same. The assignments also stay in their present sequence within the method, so a parse failure in a later list still leaves the earlier fields set, as now.

As for callers, the session service takes shortFormUserID from the event when it is not blank, and that assignment is not involved. The existing tests send an event with one astFNUFeatures item, or one astFeatureButtons item, through the engine and look at index 0 of the parsed result; both still get a one-element array. Parsing probably creates a new event for each message, in which case ordinary traffic looks no different and the benefit goes to code that reads into an object it already holds.

Some comments must follow the code. The file header says the arrays are rebuilt with one scratch list, which stops being true, and so do the remarks on the shared cursor, the resets and the field that is not assigned. I replace them with a statement of the rule that now holds: every field declared here is assigned on each call, and a list with no items becomes null. The comments that pair the element names button, feature, proxyServer and NumberFormatList with their wrappers remain accurate.

A test should fill one event with all six lists, read into it a message that has none of them, and assert that each field is null; that fails today for every list. A second should read a shorter list over a longer one and check length and order, say { "9", "011" } followed by { "8" }. A third should read several items of one object type into a new event and compare them in order, which guards the shared walk. A last check with an empty dialPlan wrapper pins null as the result.

@@ -4,8 +4,8 @@
  * pair with a Specified flag that decides whether SerializeProperties writes them, and
  * DeserializeProperties sets each flag from whether the element existed. Most arrays are written
  * inside a wrapper element with one child per item. lineAppearance is the exception and is written
- * as repeated elements directly under the message. DeserializeProperties rebuilds each array by
- * walking a search cursor through the XML, one list at a time, reusing one scratch list.
+ * as repeated elements directly under the message. DeserializeProperties assigns every field on
+ * each call; ReadItems and ReadElements build the arrays, and a list without items becomes null.
  */
 using System;
 using System.Xml;
@@ -316,17 +316,10 @@
 
            public override void DeserializeProperties(string sXML)
            {
-               // A search position passed by ref to GetElement. Each call returns the next
-               // matching element from that point and moves the position on, and every loop below
-               // stops when GetElement returns an empty string.
-               int iFileLocation = 0;
-
-               string sline = "";
+               // Every field declared in this class is assigned on every call, so reading into an
+               // object that already holds a snapshot leaves nothing of the old one behind.
 
                
-               // One scratch list serves every array below, so it is cleared and the cursor is
-               // reset to 0 before each new list.
-               System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
                // Each GetElementAs call sets bExists, and it is copied straight into the matching
                // Specified flag before the next call overwrites it.
                bool bExists = false;
@@ -338,165 +331,48 @@
                this.labelsUpdated = GetElementAsBool(sXML, "labelsUpdated", ref bExists);
                this.labelsUpdatedSpecified = bExists;
                this.conferenceServerAddress = GetElement(sXML, "conferenceServerAddress");
-               iFileLocation = 0;
-               arrayList.Clear();
 
                // Because lineAppearance has no wrapper, the search runs over the whole message.
-               sline = GetElement(sXML, "lineAppearance", ref iFileLocation);
-
-               while (sline != "")
-               {
-                   // Each found fragment is parsed into a fresh object by that item type's own
-                   // DeserializeProperties.
-                   LineAppearance itemLineAppearance = new LineAppearance();
-                   itemLineAppearance.DeserializeProperties(sline);
-                   arrayList.Add(itemLineAppearance);
-                   sline = GetElement(sXML, "lineAppearance", ref iFileLocation);
-               }
-
-               // The array is allocated only when at least one item was found. With none, the
-               // field is not assigned, so it stays null on a new object instead of becoming a
-               // zero-length array.
-               if (arrayList.Count > 0)
-               {
-                   this.lineAppearance = new LineAppearance[arrayList.Count];
-                   for (int i = 0; i < arrayList.Count; ++i)
-                   {
-                       this.lineAppearance[i] = (LineAppearance)arrayList[i];
-                   }
-               }
+               this.lineAppearance = ReadItems<LineAppearance>(sXML, "lineAppearance",
+                   (item, itemXML) => item.DeserializeProperties(itemXML));
+
                this.minPortRange = GetElementAsInt(sXML, "minPortRange", ref bExists);
                this.minPortRangeSpecified = bExists;
-               iFileLocation = 0;
-               arrayList.Clear();
 
                // The dialPlan wrapper is pulled out first, and the entry search runs only inside
-               // it, with the cursor counting from the start of item1.
+               // it. The other wrapped lists below work the same way.
                string item1 = GetElement(sXML, "dialPlan");
 
-               sline = GetElement(item1, "entry", ref iFileLocation);
-
-               // The loop ends on the first empty string GetElement returns, so if an entry comes
+               // The search ends on the first empty string GetElement returns, so if an entry comes
                // back empty, the entries after it are not collected.
-               while (sline != "")
-               {
-                   string itemString = (string)sline;
-                   arrayList.Add(itemString);
-                   sline = GetElement(item1, "entry", ref iFileLocation);
-               }
-
-               if (arrayList.Count > 0)
-               {
-                   this.dialPlan = new string[arrayList.Count];
-                   for (int i = 0; i < arrayList.Count; ++i)
-                   {
-                       this.dialPlan[i] = (string)arrayList[i];
-                   }
-               }
-
-               // The reset is required because item2 is a different string from item1; a stale
-               // cursor or leftover strings would corrupt astFeatureButtons.
-               iFileLocation = 0;
-               arrayList.Clear();
+               this.dialPlan = ReadElements(item1, "entry");
 
                string item2 = GetElement(sXML, "astFeatureButtons");
 
                // The item name must match the button elements SerializeProperties writes inside
                // astFeatureButtons.
-               sline = GetElement(item2, "button", ref iFileLocation);
-
-               while (sline != "")
-               {
-                   ASTFeatureButton itemASTFeatureButton = new ASTFeatureButton();
-                   itemASTFeatureButton.DeserializeProperties(sline);
-                   arrayList.Add(itemASTFeatureButton);
-                   sline = GetElement(item2, "button", ref iFileLocation);
-               }
-
-               if (arrayList.Count > 0)
-               {
-                   this.astFeatureButtons = new ASTFeatureButton[arrayList.Count];
-                   for (int i = 0; i < arrayList.Count; ++i)
-                   {
-                       this.astFeatureButtons[i] = (ASTFeatureButton)arrayList[i];
-                   }
-               }
-
-               iFileLocation = 0;
-               arrayList.Clear();
+               this.astFeatureButtons = ReadItems<ASTFeatureButton>(item2, "button",
+                   (item, itemXML) => item.DeserializeProperties(itemXML));
 
                string item3 = GetElement(sXML, "astFNUFeatures");
 
                // Items are read from the feature children of the astFNUFeatures wrapper.
-               sline = GetElement(item3, "feature", ref iFileLocation);
-
-               while (sline != "")
-               {
-                   ASTFNUFeature itemASTFNUFeature = new ASTFNUFeature();
-                   itemASTFNUFeature.DeserializeProperties(sline);
-                   arrayList.Add(itemASTFNUFeature);
-                   sline = GetElement(item3, "feature", ref iFileLocation);
-               }
-
-               if (arrayList.Count > 0)
-               {
-                   this.astFNUFeatures = new ASTFNUFeature[arrayList.Count];
-                   for (int i = 0; i < arrayList.Count; ++i)
-                   {
-                       this.astFNUFeatures[i] = (ASTFNUFeature)arrayList[i];
-                   }
-               }
-
-               iFileLocation = 0;
-               arrayList.Clear();
+               this.astFNUFeatures = ReadItems<ASTFNUFeature>(item3, "feature",
+                   (item, itemXML) => item.DeserializeProperties(itemXML));
 
                string item4 = GetElement(sXML, "proxyServices");
 
                // Items are read from the proxyServer children of the proxyServices wrapper.
-               sline = GetElement(item4, "proxyServer", ref iFileLocation);
-
-               while (sline != "")
-               {
-                   ProxyServer itemProxyServer = new ProxyServer();
-                   itemProxyServer.DeserializeProperties(sline);
-                   arrayList.Add(itemProxyServer);
-                   sline = GetElement(item4, "proxyServer", ref iFileLocation);
-               }
-
-               if (arrayList.Count > 0)
-               {
-                   this.proxyServices = new ProxyServer[arrayList.Count];
-                   for (int i = 0; i < arrayList.Count; ++i)
-                   {
-                       this.proxyServices[i] = (ProxyServer)arrayList[i];
-                   }
-               }
-
-               iFileLocation = 0;
-               arrayList.Clear();
+               this.proxyServices = ReadItems<ProxyServer>(item4, "proxyServer",
+                   (item, itemXML) => item.DeserializeProperties(itemXML));
 
                string item5 = GetElement(sXML, "listOfNumberFormatRules");
 
                // The per-rule element name NumberFormatList matches what SerializeProperties
                // writes under listOfNumberFormatRules.
-               sline = GetElement(item5, "NumberFormatList", ref iFileLocation);
-
-               while (sline != "")
-               {
-                   NumberFormatRule itemNumberFormatRule = new NumberFormatRule();
-                   itemNumberFormatRule.DeserializeProperties(sline);
-                   arrayList.Add(itemNumberFormatRule);
-                   sline = GetElement(item5, "NumberFormatList", ref iFileLocation);
-               }
-
-               if (arrayList.Count > 0)
-               {
-                   this.listOfNumberFormatRules = new NumberFormatRule[arrayList.Count];
-                   for (int i = 0; i < arrayList.Count; ++i)
-                   {
-                       this.listOfNumberFormatRules[i] = (NumberFormatRule)arrayList[i];
-                   }
-               }
+               this.listOfNumberFormatRules = ReadItems<NumberFormatRule>(item5, "NumberFormatList",
+                   (item, itemXML) => item.DeserializeProperties(itemXML));
+
                // These strings take GetElement's result directly, with no presence flag to record
                // whether the element existed.
                this.shortFormUserID = GetElement(sXML, "shortFormUserID");
@@ -506,5 +382,40 @@
                // Read without bExists, matching the write side, which always emits this element.
                this.BridgeApprAvailable = GetElementAsBool(sXML, "BridgeApprAvailable");
            }
+
+           /// <summary>
+           /// Returns every elementName element found in sXML, in the order found, or null when
+           /// there is none. The search stops at the first empty string GetElement returns.
+           /// </summary>
+           private string[] ReadElements(string sXML, string elementName)
+           {
+               System.Collections.Generic.List<string> elements = new System.Collections.Generic.List<string>();
+               // GetElement moves this position on, so each call finds the next element.
+               int iFileLocation = 0;
+               string sline = GetElement(sXML, elementName, ref iFileLocation);
+               while (sline != "")
+               {
+                   elements.Add(sline);
+                   sline = GetElement(sXML, elementName, ref iFileLocation);
+               }
+               return elements.Count > 0 ? elements.ToArray() : null;
+           }
+
+           /// <summary>
+           /// Parses every elementName element found in sXML into a fresh T through parseItem.
+           /// Returns null, not a zero-length array, when there is none.
+           /// </summary>
+           private T[] ReadItems<T>(string sXML, string elementName, Action<T, string> parseItem) where T : new()
+           {
+               string[] elements = ReadElements(sXML, elementName);
+               if (elements == null) return null;
+               T[] items = new T[elements.Length];
+               for (int i = 0; i < elements.Length; ++i)
+               {
+                   items[i] = new T();
+                   parseItem(items[i], elements[i]);
+               }
+               return items;
+           }
        }
 }
